Templates built on BasePageTemplate can replace individual steps of the code-behind, but the markup is written by one private method. A derived template that needs another doctype, head or directive attribute has no way in, short of taking over generation. The body is also closed off: AtBody is public yet never assigned here, so nothing can be placed in the body outside the form, neither ahead of it nor after it.

Let derived templates replace or extend each part of the page markup, and give plain and master pages preserved places on both sides of the form. All other generated markup should stay as it is.

GenAspxPage does everything for the markup file in one private method. It chooses the directive name, writes the directive and its attributes, adds the PrefixRegistration block, opens html, head, body and form, adds the top control block, and then closes the tags again. The class summary says derived templates may override the Gen* steps, but that promise stops at the markup, because nothing inside this method can be reached from a subclass.

That matters because page templates do differ. DotNetNukePageTemplate already overrides Generate and GetBaseClass, so specialising this class is normal practice. A template that only wants a different doctype, or one more directive attribute, currently has to work around the finished output or take over much more than it needs. The cause is simply the shape of the method, so reshaping it is the right remedy.

The body shows the second gap. The present lines write the body tag and then, straight away, the form tag. At the far end the form closes and the body closes right after it. The html and head parts each get a user block, InsideHTML and InsideHead, but the body gets none. AtBody is declared beside AtHtml and AtHead, and none of the lines that write the body ever gives it a value. Anyone reading the fields would expect it to work like its neighbours.

I want GenAspxPage to stay as the fixed sequence and to move the pieces into steps: GenDirective, GenDirectiveAttributes, GenHtmlOpen, GenHead, GenBodyOpen, GenBodyClose and GenHtmlClose, all protected virtual. The sequence itself remains private. The registration block has to come directly after the directive, and the top control block has to exist for later work, so a subclass should not be able to drop or reorder either by accident.

For the same reason the top control block goes into a private GenTopControlCodeBlock and not an overridable step. The field comment says PostGenerate gives that block its AfterOpen and BeforeClose user blocks, so an override that forgot to create it would leave later generation without its anchor. The code in that part does not change; only its home does, and the field comment has to name the new place.

Directive attributes deserve their own step because of where the directive ends. If GenDirective were the only hook, a subclass calling the base version would come back after the closing marker had been written, too late to add anything. With GenDirectiveAttributes called just before that marker, an override can call the base and append, say, a Culture attribute. The conditions that decide which attributes suit which kind of page stay exactly where they are.

The steps need something to write into. I considered passing the root block as a parameter, but the class already exposes its ClassBuilder through a property and keeps its Gen* methods free of that argument. A protected AspxRootCodeBlock property follows the same habit, and it leaves the existing attribute code writing to the same field. It is null until GenAspxPage assigns it, which is the first thing that method does, so every step finds it in place.

The decision whether a page carries its own html tags is written out twice at present, once for opening and once for closing: a master page or a page that is not a child page, and in either case not a user control. I put that into one HasHtmlSkeleton property with the same logic. GenAspxPage reads it once into a local and uses that for both halves, so even an override with an unstable answer cannot produce an opening tag without its closing tag.

Take a plain page named Orders with the title Orders. Today the middle of the file reads: body tag, form tag, top control, end of form, end of body. With the new steps it reads: body tag, the InsideBody user block, form tag, top control, end of form, the BodyEnd user block, end of body. The doctype, the html line, the head with its title and the form tag keep their text, including the odd unquoted id on the form. Tidying that is a separate matter.

Now take a user control. The directive name is Control, and HasHtmlSkeleton is false because IsUserControl is true, whatever the other two flags say. The present lines write no html tags for it and neither do the new ones, so it gains no body blocks. The same holds for a page that uses a master page and is not one itself. A master page that reports IsChildPage as true still gets the whole skeleton, since IsMasterPage is tested alongside, just as it is now.

The visible effect of this work is therefore limited to plain and master pages, which gain two empty user blocks the next time they are generated. AtBody now points at the first of them, and a new AtBodyEnd points at the second, which suits scripts that should come last. Both are created through AddUser on the root block, exactly as InsideHead is, so hand-written content in them probably survives regeneration by the same route. That is worth checking once with real content.

One limit I am leaving alone is that these fields are only assigned when the skeleton is written. If a template object is kept and its page later becomes a child page, AtHtml and AtHead keep whatever they held before, and the body fields will behave the same way. Clearing them could turn a harmless write into a null reference for some caller, so I keep the behaviour uniform and say in the comments when the body fields are set.

Compatibility looks safe. No existing member changes its name, type or accessibility, and GenAspxPage was private already. The new names could coincide with a method in some derived template; at worst that should give a hiding warning and leave that method uncalled by the base, but the subclasses should be searched for it. The order of the calls matches the order of the present code, which keeps the registration block ahead of all markup.

Tests should compare the generated markup for four kinds of page: plain, master, child and user control. For child pages and user controls the output should equal what is produced now. For plain and master pages it should differ only by the InsideBody and BodyEnd blocks, one right after the body tag and one right before it closes. A small test template should also override GenDirectiveAttributes, call the base, append an attribute, and confirm that it lands before the directive closes. Another should replace GenHead and show that the html and body parts around it are untouched.

@@ -28,7 +28,7 @@
 	using Utils = EldaLio.Framework.Utils;
 	/// <summary>
 	/// Abstract base for page templates; derived templates supply the top control, the style sheets
-	/// and the CSS class list, and may override IsMasterPage and the Gen* steps.
+	/// and the CSS class list, and may override IsMasterPage and the Gen* steps, markup included.
 	/// </summary>
 	public abstract class BasePageTemplate : BaseItemTemplate, IItemControlTemplate
 	{
@@ -50,11 +50,11 @@
 		private IControlInfo _defaultParentControl;
 
 		/// <summary>
-		/// Root block of the markup file, filled by GenAspxPage.
+		/// Root block of the markup file, filled by GenAspxPage and the steps it calls.
 		/// </summary>
 		private CodeBlock _aspxRootCodeBlock;
 		/// <summary>
-		/// Block for the top control's markup; created in GenAspxPage and given its AfterOpen and
+		/// Block for the top control's markup; created in GenTopControlCodeBlock and given its AfterOpen and
 		/// BeforeClose user blocks in PostGenerate.
 		/// </summary>
 		private CodeBlock _topControlCodeBlock;
@@ -64,7 +64,15 @@
 		/// appends converted controls here, so it must be assigned before GenControls runs.
 		/// </summary>
 		public CodeBlock AtForm;
+		/// <summary>
+		/// User block between the body tag and the form. Set by GenBodyOpen, so only for pages with
+		/// an html skeleton.
+		/// </summary>
 		public CodeBlock AtBody;
+		/// <summary>
+		/// User block between the end of the form and the end of the body, set by GenBodyClose.
+		/// </summary>
+		public CodeBlock AtBodyEnd;
 		public CodeBlock AtHtml;
 		public CodeBlock AtHead;
 		/// <summary>
@@ -258,6 +266,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Root block of the markup file, for the markup steps of derived templates.
+		/// </summary>
+		protected CodeBlock AspxRootCodeBlock
+		{
+			get
+			{
+				// Null until GenAspxPage runs; the markup steps are only called after that.
+				return _aspxRootCodeBlock;
+			}
+		}
+
 		protected override ISymbolObject CreateSymbolObject()
 		{
 			return new BasePageTemplateSymbols(Symbols, this);
@@ -291,6 +311,18 @@
             {
                 // The base class never reports a master page; derived templates override this.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the markup carries its own html, head, body and form tags.
+        /// </summary>
+        protected virtual bool HasHtmlSkeleton
+        {
+            get
+            {
+                // User controls and child pages get none; a master page or a plain page does.
+                return IsUserControl == false && (IsMasterPage || IsChildPage == false);
             }
         }
 
@@ -965,6 +997,36 @@
 		/// </summary>
 		private void GenAspxPage() 
 		{
+			_aspxRootCodeBlock = _aspxFile.CodeBlock;
+
+			GenDirective();
+			// AtRegister sits directly after the directive, so Register lines come before any
+			// markup.
+			AtRegister = _aspxRootCodeBlock.AddUser("PrefixRegistration","Control Prefix Registration");
+
+			// Read once, so the closing tags always match the opening ones.
+			bool _hasSkeleton = HasHtmlSkeleton;
+			if( _hasSkeleton )
+			{
+				GenHtmlOpen();
+				GenHead();
+				GenBodyOpen();
+			}
+
+			GenTopControlCodeBlock();
+
+			if( _hasSkeleton )
+			{
+				GenBodyClose();
+				GenHtmlClose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole directive; its optional attributes come from GenDirectiveAttributes.
+		/// </summary>
+		protected virtual void GenDirective()
+		{
 			string _fileType;
 	
 			if( IsMasterPage ) 
@@ -974,7 +1036,6 @@
 			else
 					_fileType = "Page";
 					  
-			_aspxRootCodeBlock = _aspxFile.CodeBlock;
 			// Arguments are numbered out of order: {2} is the item name and {1} the extension.
 			_aspxRootCodeBlock.Add( "<%@ {0} Language=\"C#\" AutoEventWireup=\"true\" CodeFile=\"{2}.{1}.cs\" Inherits=\"{3}\" " 
 				, _fileType
@@ -982,6 +1043,17 @@
 				, Item.Name
 				, ClassName);
 			
+			GenDirectiveAttributes();
+			_aspxRootCodeBlock.Add(" %>");
+			_aspxRootCodeBlock.LineBreak();
+		}
+
+		/// <summary>
+		/// Adds the attributes valid for the page kind. An override that calls the base can append
+		/// more, since the directive is closed only afterwards.
+		/// </summary>
+		protected virtual void GenDirectiveAttributes()
+		{
 			// following attribute is not required for master pages
 			if( ! IsMasterPage ) 
 			{
@@ -1017,35 +1089,45 @@
 				}
 			}
 			
-			_aspxRootCodeBlock.Add(" %>");
-			_aspxRootCodeBlock.LineBreak();
-			// AtRegister sits directly after the directive, so Register lines come before any
-			// markup.
-			AtRegister = _aspxRootCodeBlock.AddUser("PrefixRegistration","Control Prefix Registration");
-
-			// User controls and child pages get no html, head or form tags; a master page or a
-			// plain page does.
-			if( IsMasterPage || !IsChildPage)
-			{ 
-				// html tags should go into any page that are not childpages
-				// childpages may also be content controls which lack <html> and <head> tags.			
-				if( IsUserControl == false  ) 
-				{
-					_aspxRootCodeBlock.Add(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
-					_aspxRootCodeBlock.Add(@"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">") ;
-					_aspxRootCodeBlock.Add(@"<html xmlns=""http://www.w3.org/1999/xhtml"" >");
-					AtHtml = _aspxRootCodeBlock.AddUser("InsideHTML","Inside the HTML Tag") ;		
-					
-					_aspxRootCodeBlock.Add(" <head runat=\"server\">");
-					_aspxRootCodeBlock.Add("  <title>{0}</title>", Options.Title);
-
-					AtHead = _aspxRootCodeBlock.AddUser("InsideHead","Inside the Head Tag") ;		
-					_aspxRootCodeBlock.Add(" </head>");
-					_aspxRootCodeBlock.Add(" <body>");
-					_aspxRootCodeBlock.Add("   <form id=form1 runat=\"server\" >");
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Writes everything ahead of the head: xml declaration, doctype and html tag.
+		/// </summary>
+		protected virtual void GenHtmlOpen()
+		{
+			_aspxRootCodeBlock.Add(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
+			_aspxRootCodeBlock.Add(@"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">") ;
+			_aspxRootCodeBlock.Add(@"<html xmlns=""http://www.w3.org/1999/xhtml"" >");
+			AtHtml = _aspxRootCodeBlock.AddUser("InsideHTML","Inside the HTML Tag") ;
+		}
+
+		/// <summary>
+		/// Writes the complete head element with the title and the AtHead user block.
+		/// </summary>
+		protected virtual void GenHead()
+		{
+			_aspxRootCodeBlock.Add(" <head runat=\"server\">");
+			_aspxRootCodeBlock.Add("  <title>{0}</title>", Options.Title);
+			AtHead = _aspxRootCodeBlock.AddUser("InsideHead","Inside the Head Tag") ;
+			_aspxRootCodeBlock.Add(" </head>");
+		}
+
+		/// <summary>
+		/// Opens the body and the form; GenBodyClose must close whatever is opened here.
+		/// </summary>
+		protected virtual void GenBodyOpen()
+		{
+			_aspxRootCodeBlock.Add(" <body>");
+			AtBody = _aspxRootCodeBlock.AddUser("InsideBody","Inside the Body Tag before the form") ;
+			_aspxRootCodeBlock.Add("   <form id=form1 runat=\"server\" >");
+		}
+
+		/// <summary>
+		/// Not overridable, because PostGenerate relies on the block created here.
+		/// </summary>
+		private void GenTopControlCodeBlock()
+		{
             // The block is built from TopControl so the user blocks nested in it can be matched to
             // that control.
             this._topControlCodeBlock = new CodeBlock(TopControl);
@@ -1057,18 +1139,24 @@
             if( ! IsChildPage )
     			_topControlCodeBlock.AddUser("Inside TopControl", "Inside Top Control"); // The ASPX user code starts here...
 
-			// Closing tags mirror the opening condition above.
-			if( IsMasterPage || !IsChildPage)
-			{	
-				// html tags should go into any page that are not childpages
-				// childpages may also be content controls which lack <html> and <head> tags.
-                if (IsUserControl == false  ) 
-				{
-					_aspxRootCodeBlock.Add("   </form>");
-					_aspxRootCodeBlock.Add(" </body>");
-					_aspxRootCodeBlock.Add("</html>");
-				}
-			}
+		}
+
+		/// <summary>
+		/// Closes the form and the body opened by GenBodyOpen.
+		/// </summary>
+		protected virtual void GenBodyClose()
+		{
+			_aspxRootCodeBlock.Add("   </form>");
+			AtBodyEnd = _aspxRootCodeBlock.AddUser("BodyEnd","Inside the Body Tag after the form") ;
+			_aspxRootCodeBlock.Add(" </body>");
+		}
+
+		/// <summary>
+		/// Closes the html tag opened by GenHtmlOpen.
+		/// </summary>
+		protected virtual void GenHtmlClose()
+		{
+			_aspxRootCodeBlock.Add("</html>");
 		}
 		
 		/// <summary>
